The TCP client for SIMPL+ sockets repeats the same logic in several places. Connect-failure reporting, with its LINK_LOST exception and the disconnect after it, appears twice in the connect loop. The cancel check after a DNS lookup is copied into both the success and the failure branch. The filtered cancel-on-disconnect handling is duplicated between the two disconnect paths. The connected/disconnected notice is written out twice. Each copy can drift from its twin when one is fixed. Please consolidate these spots so each rule lives once, with all statuses, messages and ordering exactly as they are today.

Each duplicated spot in this class encodes a small rule about how the client reports state, and nothing forces the copies to agree. I want each rule stated once, with behaviour unchanged, so a later fix to one path cannot leave its sibling behind.

The first spot is in UpdateClientServerConnectionStatus. The guard on the logging and memory-region work is written as two ANDed clauses joined by OR. One covers "was not connected and will be"; the other covers "was connected and will not be". That is simply an inequality between two booleans: whether the old status is CONNECTED and whether the new one is. The early return above already drops equal statuses, and the inequality form is equivalent anyway. Inside that guard, the show-extra branch calls Logger.Notice twice. The two calls are identical apart from "Connected to" versus "Disconnected from". I will compute wasConnected and willBeConnected once, compare them, and format a single notice with the phrase as an argument. For an owner with AppNumber 1, module M, reference name S and address 10.0.0.5, both the old and new code produce " SIMPL+ TCPClient 1:M:S :Connected to IP 10.0.0.5 " on the way in. On the way out they produce the same text with "Disconnected from". A WAITING to CONNECT_FAILED change makes both booleans false, so it is still neither logged nor recorded. I leave the following "if (newStatus == CONNECTED)" block that stamps SocketConnectTime as it is, because it is not duplicated.

The second spot is the hostname branch of ClientConnectThreadFunction. After a successful ResolveHostName the code sets DNS_RESOLVED and then checks cancelEvent with a zero timeout. After a failed lookup it logs the first failure, bumps RetriesForDNSLookup, sets DNS_FAILED, and runs the identical check. The check is the last statement of both branches, so it can move to just after the if/else, still inside the hostname block. Nothing runs between the status update and the check in either branch, so the order of effects is the same.

Take a lookup that fails while no cancel is pending. Before, the else branch's check returns false and control falls to the address test, where the null address skips the connect. Afterwards the single check returns false at the same point, with the same result. A cancel signalled during the lookup ends the session right after DNS_FAILED or DNS_RESOLVED, as it does now.

I considered pulling every zero-timeout WaitOne in the loop into a small predicate. I decided against it. The check at the top of the loop and the one before ConnectTcpServer are single occurrences with their own comments, and wrapping them would churn lines without removing any real duplication. The DNS pair is the only place where the same check is copied verbatim across branches.

The third spot is the connect-failure rule, written out twice. When keep-alive is required and TCPClientSocket is null, the code sets CONNECT_FAILED unless the status is LINK_LOST, calls Disconnect, and returns. When ConnectTcpServer itself fails, the code logs, then does the same conditional CONNECT_FAILED and Disconnect before falling to the retry wait. The LINK_LOST exception matters: leaving LINK_LOST in place is what makes the next round sleep instead of redialling. It is exactly the kind of detail that gets fixed in one copy and forgotten in the other.

I will move it into a private helper, ReportConnectFailureAndDisconnect, which does the conditional status update and then Disconnect. The keep-alive path still returns after it, and the plain failure path still falls through to the wait. The comment on the keep-alive block still holds: the status goes from CONNECTED to CONNECT_FAILED unless the link is lost, and the session ends without retrying. The helper's summary will carry the LINK_LOST explanation, and I keep the short comment at the failure call site.

The fourth spot is in DisconnectFromServer and HandleClientDisconnect. Both wrap CancelRunningConnectionTask in the same try/catch. Each ignores an exception whose message contains "NullReferenceException", ignores ThreadAbortException, and logs anything else. Only the log context differs: "ClientConnectTask Abort" in one and "ClientDisconnect Abort" in the other. Both then go on to set BROKEN_LOCALLY.

I will add a private helper, CancelRunningConnectionTaskForDisconnect, that takes the context string. It does the cancel and the filtering, so each caller keeps its own log label. The existing note in DisconnectFromServer explains the filter and says the method still goes on to set the status. That text moves to the helper's summary, and a one-line comment at the call site keeps the point that the status below is still set.

There is a real alternative here. CancelRunningConnectionTask could swallow these exceptions itself. I reject it because StartClientConnectTask also calls that method, inside its own try/catch that logs under " StartClientConnectTask". Changing CancelRunningConnectionTask would change what that path logs. The comment in CancelRunningConnectionTask's catch says DisconnectFromServer and HandleClientDisconnect catch what it rethrows. That remains true, because they now do so through the helper.

Callers outside this class use HandleClientDisconnect, ClearReconnectAndEnableFlag, StartClientConnectTask and the status properties. None of them changes signature or visibility, and the new helpers are private. The log texts passed to Logger.Exception and to the owner's Error are the same strings as before. The ordering inside each disconnect method is the same too: the flag changes, then Disconnect, then the cancel, then the BROKEN_LOCALLY update.

I also looked at UpdateDSMemoryRegion, where FreeHGlobal is called on both the failure and success paths. Folding that into a finally block would also free the buffer when StructureToPtr or the save call throws. That is a behaviour change rather than a pure consolidation, so I leave it out of this change.

I place both new helpers just before the parameterless StartClientConnectTask, next to CancelRunningConnectionTask, which one of them wraps. Both follow the file's conventions: an XML summary, braces on their own lines, and the fully qualified System.Threading.ThreadAbortException check as used elsewhere.

A test should pin the transitions that matter most. A failed connect while the status is LINK_LOST must leave LINK_LOST in place and still call Disconnect. A failed connect otherwise must report CONNECT_FAILED exactly once, since repeats are dropped. A DNS failure followed by a pending cancel must end the session after DNS_FAILED without reaching WAITING. Both disconnect methods must still end at BROKEN_LOCALLY when the cancel throws something whose message mentions NullReferenceException. With show-extra enabled, the notice text must match character for character on both a connect and a disconnect.

@@ -233,27 +233,20 @@
                 return;
             }
 
-            if (((m_eConnectionStatus != SocketStatusUserValue.SOCKET_STATUS_CONNECTED) && (newStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED)) ||
-                 ((m_eConnectionStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED) && (newStatus != SocketStatusUserValue.SOCKET_STATUS_CONNECTED)))
+            bool wasConnected = (m_eConnectionStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED);
+            bool willBeConnected = (newStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED);
+
+            // Only a move into or out of CONNECTED is logged and recorded.
+            if (wasConnected != willBeConnected)
             {
                 if (SplusSocket.m_Owner.IsShowExtraEnabled)
                 {
-                    if (newStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED)
-                    {
-                        Logger.Notice(String.Format(" SIMPL+ TCPClient {0}:{1}:{2} :Connected to IP {3} ",
-                            SplusSocket.m_Owner.AppNumber,
-                            SplusSocket.m_Owner.ModuleName,
-                            SplusSocket.m_Owner.GetSymbolReferenceName(),
-                            m_sAddressToConnectTo));
-                    }
-                    else
-                    {
-                        Logger.Notice(String.Format(" SIMPL+ TCPClient {0}:{1}:{2} :Disconnected from IP {3} ",
-                            SplusSocket.m_Owner.AppNumber,
-                            SplusSocket.m_Owner.ModuleName,
-                            SplusSocket.m_Owner.GetSymbolReferenceName(),
-                            m_sAddressToConnectTo));
-                    }
+                    Logger.Notice(String.Format(" SIMPL+ TCPClient {0}:{1}:{2} :{3} IP {4} ",
+                        SplusSocket.m_Owner.AppNumber,
+                        SplusSocket.m_Owner.ModuleName,
+                        SplusSocket.m_Owner.GetSymbolReferenceName(),
+                        willBeConnected ? "Connected to" : "Disconnected from",
+                        m_sAddressToConnectTo));
                 }
 
                 if (newStatus == SocketStatusUserValue.SOCKET_STATUS_CONNECTED)
@@ -405,11 +398,6 @@
                         {
                             m_sAddressToConnectTo = resolvedIPAddress.ToString();
                             UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_DNS_RESOLVED);
-
-                            if (cancelEvent.WaitOne(0, false))
-                            {
-                                return;
-                            }
                         }
                         else
                         {
@@ -423,11 +411,13 @@
 
                             RetriesForDNSLookup++;
                             UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_DNS_FAILED);
-
-                            if (cancelEvent.WaitOne(0, false))
-                            {
-                                return;
-                            }
+                        }
+
+                        // Whether the lookup succeeded or failed, a cancel that arrived during it
+                        // ends the session before anything else is tried.
+                        if (cancelEvent.WaitOne(0, false))
+                        {
+                            return;
                         }
                     }
 
@@ -476,12 +466,7 @@
                                         SplusSocket.m_Owner.Error(ErrorLogger.ECrestronErrorLevels.LoggerErrorLevelDebug, string.Format("TCP Client is null for {0}:{1}", m_sAddressToConnectTo, m_iPortNumber));
                                     }
 
-                                    if (m_eConnectionStatus != SocketStatusUserValue.SOCKET_STATUS_LINK_LOST)
-                                    {
-                                        UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_CONNECT_FAILED);
-                                    }
-
-                                    Disconnect();
+                                    ReportConnectFailureAndDisconnect();
                                     return;
                                 }
                             }
@@ -496,12 +481,7 @@
 
                         // LINK_LOST is left in place so the next round waits for the link rather
                         // than dialling again.
-                        if (m_eConnectionStatus != SocketStatusUserValue.SOCKET_STATUS_LINK_LOST)
-                        {
-                            UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_CONNECT_FAILED);
-                        }
-
-                        Disconnect();
+                        ReportConnectFailureAndDisconnect();
                     }
 
                     // This wait is also a cancel point: a signal during it ends the session at
@@ -627,6 +607,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports CONNECT_FAILED unless the link is lost, then closes the socket. LINK_LOST is
+        /// kept so that the connect loop waits for the link instead of redialling.
+        /// </summary>
+        private void ReportConnectFailureAndDisconnect()
+        {
+            if (m_eConnectionStatus != SocketStatusUserValue.SOCKET_STATUS_LINK_LOST)
+            {
+                UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_CONNECT_FAILED);
+            }
+
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Stops any running connect task on a local disconnect. A failure whose message mentions
+        /// NullReferenceException is ignored, as is a thread abort; anything else is logged under
+        /// the given context and not rethrown, so the caller still goes on to set the status.
+        /// </summary>
+        private void CancelRunningConnectionTaskForDisconnect(string context)
+        {
+            try
+            {
+                CancelRunningConnectionTask();
+            }
+            catch (Exception e)
+            {
+                if (!e.Message.Contains("NullReferenceException"))
+                {
+                    if (!(e is System.Threading.ThreadAbortException))
+                    {
+                        Logger.Exception(context, e);
+                    }
+                }
+            }
+        }
+
         private void StartClientConnectTask()
         {
             try
@@ -684,23 +701,9 @@
                 Disconnect();
             }
 
-            try
-            {
-                CancelRunningConnectionTask();
-            }
-            catch (Exception e)
-            {
-                // A failure whose message mentions NullReferenceException is ignored, as is a
-                // thread abort; anything else is logged, and the method still goes on to set the
-                // status.
-                if (!e.Message.Contains("NullReferenceException"))
-                {
-                    if (!(e is System.Threading.ThreadAbortException))
-                    {
-                        Logger.Exception("ClientConnectTask Abort", e);
-                    }
-                }
-            }
+            // Cancel failures are filtered and logged by the helper, so the status below is
+            // still set.
+            CancelRunningConnectionTaskForDisconnect("ClientConnectTask Abort");
 
             UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_BROKEN_LOCALLY);
         }
@@ -733,20 +736,7 @@
             m_bConnectEnable = false;
             Disconnect();
 
-            try
-            {
-                CancelRunningConnectionTask();
-            }
-            catch (Exception e)
-            {
-                if (!e.Message.Contains("NullReferenceException"))
-                {
-                    if (!(e is System.Threading.ThreadAbortException))
-                    {
-                        Logger.Exception("ClientDisconnect Abort", e);
-                    }
-                }
-            }
+            CancelRunningConnectionTaskForDisconnect("ClientDisconnect Abort");
 
             UpdateClientServerConnectionStatus(SocketStatusUserValue.SOCKET_STATUS_BROKEN_LOCALLY);
         }
